Riders on the water-side boat always come off happy unless their seat has a threshold action. The angry ending exists but can never be reached, so a rider who stands through most of a long wait and then leaves on a half-empty boat reacts like one who set off at once with a full one.

Let a rider who personally waited through most of the limit end the ride angry when the boat departs with empty seats, and let taps that draw a glad voice during the swing win it round, with longer waits needing more of them. Full boats and late joiners should stay happy.

The ending of the ride has three outcomes: a threshold action if the seat has any, an angry or heartbroken animation, or the glad one. The middle outcome hangs on a local called `angry`, which is set to false just before the swing loop. I find nothing between that declaration and the test that ever raises it, so the branch with the 80 in 100 roll is dead and every rider without threshold actions ends up glad.

The ride already holds a natural reason for a bad mood. Before the swing, riders wait until the boat is full or until `LimitTime` reaches `MaxWaitTimeSecond`. Leaving because the timer ran out is a worse experience than leaving full, yet once the loop ends the routine keeps no record of which it was. That is the fact I want to carry through to the ending.

The obvious shortcut is to use `LimitTime` as the measure of annoyance, but it is the wrong quantity. It belongs to the boat, and every rider in `_Wait` adds its own frame time to it, so it says how far the common timer has run and not how long this character has stood there. Someone who boards near the end would inherit the whole wait of the first rider. I therefore keep a per-rider `m_WaitedTime`, which grows by the same `deltaTime` beside the shared counter and is reset to zero right after `Ready`.

Making every timed-out departure an angry one is simpler still, but it punishes the late joiner in the same way, and it gives the player nothing to do about it. The swing already answers certain taps with `PlayGladSE`, so the character is audibly pleased at that moment. It makes sense for that same moment to ease the mood. I replace the flag with a small count, `grudge`, which falls by one on each frame that plays the glad voice and never drops below zero.

Tying the relief to `playVoice` and not to the raw tap is deliberate. A tap that gets no voice gives the player no sign that it worked, and counting it silently would make the ending hard to predict. The other side is that a tap without a voice does not help, which I accept because the feedback and the effect then always agree. `m_Tapped` is cleared after each swing frame, so several taps within a single frame count once.

The grudge has two steps. A personal wait of up to 0.6 of the limit leaves none, a wait beyond that leaves one, and a wait beyond 0.8 leaves three. I avoid one half as the lower bound because two riders who board together each add to the shared timer and so each wait roughly half of it. A bound sitting exactly there would let tiny frame differences decide whether they come off angry.

Suppose the limit is 30 seconds, which puts the bounds at 18 and 24. A lone rider on a boat that never fills waits close to 30 seconds. Today it ends with the glad animation whatever happened. With the new lines it starts the swing with a grudge of three. Two glad voices bring that to one, so it still takes the angry branch and its roll, while a third brings it to zero and it ends glad.

Now take a rider who waits alone for 20 seconds before a second one joins. The remaining 10 seconds of the timer pass at double speed, so each adds about 5. The first has waited about 25 seconds and gets a grudge of three, while the second has waited about 5 and gets none. Under the present lines both are glad. If the boat fills instead, `_GetGrudge` returns zero for both, even if the first rider had waited 25 seconds by then.

The moment of judging matters. I call `_GetGrudge` directly after the wait loop, before `playing` turns true, because seats may be filled or released later and the mood should reflect how the boat departed. This asks `GetFullLength` once more, and since the loop condition already calls it repeatedly I take it to be a plain query. If the boat fills in the very frame the timer expires, it counts as full, which is the kinder reading.

Both comparisons treat a wait exactly on the bound as the milder case. That also covers a limit of zero: the waiting loop does not run, `m_WaitedTime` stays at zero, and zero is not above zero, so nobody gets angry over a wait that did not happen. I multiply the limit by the ratio and do not divide by the limit, so no undefined ratio can slip through in that case.

Some things stay as they are on purpose. Threshold actions are still tested first, so a seat that has them plays one regardless of the grudge. The 80 in 100 roll is untouched, so an angry rider does not always play the angry or heartbroken animation. The shared timer advances exactly as before, so boats depart when they do today. The boat keeps an array of these riders and takes one in its `Assign`; the new state is private and no public member changes, so that code is unaffected.

A test should pin down the bounds with a limit of 30: waits of 18 and 24 give zero and one, and waits just above them give one and three. It should also check that a full boat gives zero after any wait, that a fourth glad voice does not push the count negative, and that a rider boarding late is not charged for time already on the shared timer. Since the angry ending includes a random roll, the test is steadier if it checks which branch is taken and not which animation plays.

@@ -50,6 +50,27 @@
 	/// at most one frame's worth of substeps.
 	/// </summary>
 	private bool m_Tapped;
+
+	/// <summary>
+	/// Share of the boat's MaxWaitTimeSecond a rider puts up with before it bears a grudge. It is
+	/// kept above one half, because two riders boarding together each wait about half the limit.
+	/// </summary>
+	private const float GRUDGE_WAIT_RATIO = 0.6f;
+
+	/// <summary>
+	/// Share of the limit above which the grudge is a heavy one.
+	/// </summary>
+	private const float HEAVY_GRUDGE_WAIT_RATIO = 0.8f;
+
+	private const int LIGHT_GRUDGE = 1;
+
+	private const int HEAVY_GRUDGE = 3;
+
+	/// <summary>
+	/// Seconds this rider itself has spent waiting aboard. The boat's LimitTime cannot serve for
+	/// this, because all waiting riders add to it.
+	/// </summary>
+	private float m_WaitedTime;
 
 	public CharacterState_Decoparts_WaterSideViking(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_WaterSideViking)
@@ -147,6 +168,7 @@
 			m_Decoparts.ActionAnime = m_Decoparts.GetRandomAnime();
 		}
 		m_Decoparts.Ready(this, m_Param);
+		m_WaitedTime = 0f;
 		// _Wait advances the boat's LimitTime, so this loop ends at MaxWaitTimeSecond even if the
 		// boat never fills.
 		while (!m_Decoparts.GetFullLength() && m_Decoparts.LimitTime < m_Decoparts.MaxWaitTimeSecond)
@@ -154,6 +176,8 @@
 			RunAsyncAndBlockedResume(_Wait());
 			yield return null;
 		}
+		// Judged at departure, so seats that fill or free up later do not change the mood.
+		int grudge = _GetGrudge();
 		playing = true;
 		m_Decoparts.Playing = playing;
 		// Direction 1 when the boat is not turned, 0 when it is.
@@ -181,7 +205,6 @@
 		float playtime = swingTime / 4f;
 		m_Decoparts.Angle = angle;
 		Mode mode = Mode.Accelerate;
-		bool angry = false;
 		m_BeforePosition = GetPosition();
 		m_Def = m_Decoparts.View.CurrentDef;
 		while (true)
@@ -238,6 +261,11 @@
 			if (playVoice)
 			{
 				animeManager.PlayGladSE();
+				// Every glad voice wins the rider round a little.
+				if (grudge > 0)
+				{
+					grudge--;
+				}
 			}
 			// Only the leader applies the angle and drives the other riders' angle and animation.
 			if (m_Param.characterIndex == 0)
@@ -284,15 +312,15 @@
 			PlayAnimeAndMoveAsync(CharaAnime.Situp, m_Param.sitStartPoint, m_Param.sitTime);
 		}
 		yield return null;
-		// Threshold actions take precedence; otherwise the rider is glad, or if angry it has an 80
-		// in 100 chance of an angry or heartbroken animation.
+		// Threshold actions take precedence; otherwise the rider is glad, or if some grudge is left
+		// it has an 80 in 100 chance of an angry or heartbroken animation.
 		if (m_Param.threshouldActions.Count > 0)
 		{
 			int _index = Random.Range(0, m_Param.threshouldActions.Count);
 			PlayAnimeAsync(m_Param.threshouldActions[_index].anime, 3);
 			yield return null;
 		}
-		else if (angry)
+		else if (grudge > 0)
 		{
 			if (Random.Range(0, 100) < 80)
 			{
@@ -357,6 +385,29 @@
 		_SetAngle(m_Decoparts.GetBoardAngle());
 	}
 
+	/// <summary>
+	/// Number of glad voices this rider needs during the swing to forget its wait. A full boat
+	/// leaves no grudge however long the wait was; otherwise only the rider's own waiting time
+	/// counts, so one that boarded late stays content.
+	/// </summary>
+	private int _GetGrudge()
+	{
+		if (m_Decoparts.GetFullLength())
+		{
+			return 0;
+		}
+		float limit = m_Decoparts.MaxWaitTimeSecond;
+		if (m_WaitedTime > limit * HEAVY_GRUDGE_WAIT_RATIO)
+		{
+			return HEAVY_GRUDGE;
+		}
+		if (m_WaitedTime > limit * GRUDGE_WAIT_RATIO)
+		{
+			return LIGHT_GRUDGE;
+		}
+		return 0;
+	}
+
 	protected override void TapReaction()
 	{
 		if (playing)
@@ -413,6 +464,8 @@
 			actionTimer -= deltaTime;
 			limit -= deltaTime;
 			m_Decoparts.LimitTime += deltaTime;
+			// The rider's own share of the wait, which decides its grudge at departure.
+			m_WaitedTime += deltaTime;
 			if (actionTimer < 0f)
 			{
 				if (decoparts.GetGotoDecopartsChara() != m_Decoparts.GetStateCallCount())
